When a leave request clashes with existing timesheet entries, the user sees only the dates that clash. They then have to open each day to find out what is in the way. For every conflicting date, the list should also show the clashing entry's start and end time and, where it has one, its name. Each date should still take a single line, and what counts as a conflict should not change.

The leave check walks the timesheets it has for a day, and as soon as HasOverlap is true it appends a line and breaks out. That line is only the date: the start day's short date in one loop, item's short date in the other. At that moment the loop holds the exact timesheet that caused the clash, with its times and name, and all of that is thrown away. The user learns that a day is blocked but not by what, although the check already knows.

I want to keep both loops as they are and only make the appended line richer. The two places need the same wording, so one small private helper that takes the date and the clashing timesheet is the natural fit; formatting inline twice would invite the two lists to drift apart. I also considered dropping the break so that every clashing entry gets its own line. That would repeat dates and change the existing rule that a date appears at most once, so I leave it. The cost is that a day with several clashes names only the first one found, and the user may meet the next one on a second attempt.

Take a device set to British formats and a full-day leave on 14 May 2024, with an existing entry from 09:00 to 11:00 whose ItemName is "Training". Today the line is "14/05/2024". With the helper it becomes "14/05/2024: 09:00 - 11:00, Training". If that day also holds a clashing entry from 13:00 to 14:00 that comes later in the results, there is still one line, for the 09:00 entry. A day without an overlap still adds nothing, because the append stays behind the same HasOverlap condition.

The name needs some care. A stored row may well have an empty ItemName, and a dangling comma would look broken, so the helper leaves out the comma and the name when it is null or blank and the example ends at "11:00". The times come straight from the timesheet's StartTime and EndTime, whose clock times are what the overlap test compares, so the user sees the values that caused the clash. I use the short time format because the date already uses the short date format, and both then follow the same device culture.

The comment beside the break in the start-day loop explains why a date appears once; that remains true, but it should also say that the line describes the entry that stopped the loop. A test should pin down three things: a named entry gives date, times and name; an unnamed one gives date and times with no trailing comma; and two clashes on one day still give one line. Both the start day and a later day of a longer leave deserve a case, since they append from separate loops. The exact text depends on culture, so such a test should fix the culture first.

@@ -333,8 +333,9 @@
                     if (HasOverlap(timesheetStartTime, timesheetEndTime, selectedStartTime, selectedEndTime))
                     {
                         // break stops after the first overlapping timesheet, so a date appears at
-                        // most once even if several entries clash.
-                        errorWithDate.AppendLine(_viewModel.StartDate.ToShortDateString());
+                        // most once even if several entries clash. The line describes the entry
+                        // that stopped the loop.
+                        errorWithDate.AppendLine(DescribeConflict(_viewModel.StartDate, timesheet));
                         break;
                     }
                 }
@@ -391,7 +392,8 @@
 
                         if (HasOverlap(timesheetStartTime, timesheetEndTime, selectedStartTime, selectedEndTime))
                         {
-                            errorWithDate.AppendLine(item.Date.ToShortDateString());
+                            // As for the start day, only the first clashing entry is described.
+                            errorWithDate.AppendLine(DescribeConflict(item, timesheet));
                             break;
                         }
                     }
@@ -399,6 +401,27 @@
             }
 
             return errorWithDate;
+        }
+
+        /// <summary>
+        /// Builds the line shown to the user for a conflicting date: the date, the clashing
+        /// entry's start and end time and, when it has one, its name.
+        /// </summary>
+        private static string DescribeConflict(DateTime date, AutomatedTimesheet timesheet)
+        {
+            // Short date and short time both follow the device culture, so the line reads
+            // consistently.
+            var startTime = timesheet.StartTime.ToShortTimeString();
+            var endTime = timesheet.EndTime.ToShortTimeString();
+            var description = $"{date.ToShortDateString()}: {startTime} - {endTime}";
+
+            // An entry without a name is described by its times alone, with no trailing comma.
+            if (string.IsNullOrWhiteSpace(timesheet.ItemName))
+            {
+                return description;
+            }
+
+            return $"{description}, {timesheet.ItemName}";
         }
 
         /// <summary>
